In the foreign-currency reports screen, sending a report to PDF, the viewer, the printer or Excel checks the inputs before the value still being typed has been taken in. A bad value can slip past the check and yield no report and no message, and a value just corrected can still be refused with the old error. All four outputs should judge what the user actually entered and always explain a refusal. Invalid input should also no longer load the local currency, and preparing the report should stop reading period values it never uses.

The four execute overrides all have the same shape. Each casts SelectedReport to ViewModelBase, asks IsValid, and either calls the base method or shows the Error text in a CyretraValidationException. None of them calls MoveFocusIfNecessary first. That call comes in ConfigReport, which the base class probably invokes from inside the base execute method, and so after the validity question has been answered.

That order matters because of what moving the focus is for. A text box bound in the usual WPF way hands its value to the view model when it loses focus, and a ribbon button or a keyboard shortcut does not necessarily take the focus away. I am inferring this from the name and from the place where ConfigReport makes the call, but it is the only sensible reason for the call to be there. So at the moment IsValid is read, the view model may still hold the previous value.

Take a case where CuentaDesde holds an accepted code in the view model, and the user has just typed a code that validation rejects and goes straight to PDF. Under the present lines valReport.IsValid is true, so base.ExecuteExportToPDFCommand runs. ConfigReport then moves the focus, the rejected code arrives, and the builder finds valViewModel.IsValid false and leaves result null. The base class receives null and nobody calls ShowError with the reason. The user sees no report and, as far as this class is concerned, no explanation.

The opposite case is just as awkward. The view model holds the rejected code, the user types an accepted one and asks for the viewer. IsValid is still false, so the error for the old value is shown although the screen already holds the right one. A second attempt may work if closing the message disturbs the focus, which makes the behaviour look random.

With the new order both cases come out right. In the first, the focus moves, the rejected code reaches the view model, IsValid is false, and the Error text appears under the report's DisplayName; the base method is not called. In the second, the accepted code arrives first, IsValid is true, and the base method runs at the first attempt.

The smallest repair would be to put MoveFocusIfNecessary at the top of each of the four overrides. I don't want that, because the sequence is already copied four times and the order within it is precisely what went wrong. A single private method, InformeSeleccionadoListo, holds the sequence: move the focus, read the selection, judge it, and report a refusal. Each override then asks it and calls its own base method.

I considered passing the base method as a delegate, so that even the if would be shared. A bool answer is plainer here. Each override keeps a visible, direct call to its own base method, and there is no need to think about how base calls behave inside a delegate. The remaining repetition is one condition per override, which is hard to get wrong.

SelectedReport has to be read after the focus has moved, not before, since a focus change could in principle affect the selection as well. ConfigReport already works in that order. A selection that is not a ViewModelBase, including none at all, still makes the command do nothing: the method returns false without a message, as the outer null test does today. The only difference there is that the focus may move.

I am keeping the call in ConfigReport. It is a protected override of a base member, and I would have to check whether the base class reaches it by some route other than these four commands. The repeated call should be harmless, because today the builder makes a second one right after ConfigReport has made the first. That second call, inside the builder's valid branch, is the one that can go: it runs after CuentaDesde and CuentaHasta have been copied into locals, so anything it committed would not reach the report anyway.

The builder has its own problem of order. It asks IsValid only near the end, after it has read the period's values, created a clsMonedaLocalActual, called CargarTodasEnMemoriaYAsignarValoresDeLaActual and then CodigoMoneda. For an invalid input all of that is wasted, and loading every currency for the country probably means a trip to the database. Asking first and returning null at once gives the same result to the caller without the load. The null contract has to stay, since ConfigReport simply passes on whatever it gets.

Some of what it reads is never used either. TipoDeNumeracion, valFechaInicial and valConsecutivoPeriodo are assigned and then forgotten; the report constructor receives the ordered dates from the view model and the two account codes, and the currency calls need only the closing date. Dropping the three reads means the report no longer depends on period entries that have no bearing on it. The one value that counts, FechaCierre, moves with the currency calls into CargarMonedaLocalDelPeriodo, which keeps both calls in their present order and with the same arguments. I keep the CodigoMoneda call even though its return value is ignored, because it may set state on its way and I have no grounds to say otherwise.

For a valid input the report itself is unchanged. It is still constructed with PrintingDevice, ExportFileFormat, AppMemoryInfo and Mfc, followed by the two ordered dates and the two accounts, and Manager still becomes its Worker. Reading CuentaDesde and CuentaHasta directly in the constructor call is equivalent to the locals, as nothing between the two points writes to them. The accounts menu, which opens this screen through the parameterless constructor and ShowReportsView, needs no change.

Two comments need attention. The summary at the top of the file says the builder reads period data and loads the currency before it speaks of validity, and that each override checks IsValid itself; both would be misleading. The summary on the PDF override describes the do-nothing and error cases, which now belong to the shared method, so that text moves there and the override keeps a short pointer.

Tests should pin the order more than anything else. With an input view model whose pending value turns it invalid when the focus moves, each of the four commands should show the error exactly once and never reach the base method. With a pending value that turns it valid, each should go through with no error. Beyond that, an invalid view model given to ConfigReport should return null without the local currency being loaded, and a valid one should return a clsInformeMovCuentasDiferenciaCambiaria whose Worker is the host's Manager. The focus step will probably need a subclass or a real window to simulate, so the command cases may end up as a manual check on the screen.

@@ -2,10 +2,11 @@
  * Hosts the foreign-currency reports and turns the selected input view model into a report object
  * for viewing, printing or exporting. The constructor adds the one available report, the
  * exchange-difference entries by account. ConfigReport dispatches on the selected report's type,
- * and the builder reads period data from global values, loads the local currency and orders the
- * dates. It creates the report only when the input is valid and returns null otherwise. Each
- * execute override checks IsValid before passing to the base class and shows the validation error
- * instead.
+ * and the builder returns null at once when the input is not valid. For a valid input it loads the
+ * local currency as of the period's closing date, orders the dates and creates the report. Each
+ * execute override passes to the base class only when InformeSeleccionadoListo allows it. That
+ * method first moves the focus, so that a value still being typed reaches the input view model,
+ * then checks IsValid and shows the validation error when the check fails.
  */
 using System;
 using LibCyretra.Aos.Base;
@@ -59,6 +60,8 @@
         protected override ILibRpt ConfigReport()
         {
             ILibRpt result = null;
+            // The execute overrides have already moved the focus. This call covers any other route
+            // by which the base class may ask for the report.
             MoveFocusIfNecessary();
             if (SelectedReport is clsInformeMovCuentasDiferenciaCambiariaViewModel)
             {
@@ -69,27 +72,18 @@
 
         /// <summary>
         /// Builds the exchange-difference report from the input view model's dates and account
-        /// codes. Returns null when the view model is not valid.
+        /// codes. Returns null when the view model is not valid, and in that case leaves the local
+        /// currency as it was.
         /// </summary>
         private ILibRpt ConfigReportInformesDeDiferenciaCambiaria(clsInformeMovCuentasDiferenciaCambiariaViewModel valViewModel)
         {
-            ILibRpt result = null;
-            eTipoNumeracionComprobante TipoDeNumeracion;
-            DateTime valFechaInicial;
-            DateTime valFechaFinal;
-            IMonedaLocalActual MonedaLocalActualBrl;
-
-            MonedaLocalActualBrl = new clsMonedaLocalActual();
-            TipoDeNumeracion = (eTipoNumeracionComprobante)LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetEnum("Periodo", "TipoDeNumeracion");
-            valFechaInicial = LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetDateTime("Periodo", "FechaApertura");            
-            valFechaFinal = LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetDateTime("Periodo", "FechaCierre");            
-            string valCuentaDesde = valViewModel.CuentaDesde;
-            string valCuentaHasta = valViewModel.CuentaHasta;
-            int valConsecutivoPeriodo = LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetInt("Periodo", "ConsecutivoPeriodo");
-            // Loads the currencies for the program's country and sets the current local currency
-            // as of the period's closing date.
-            MonedaLocalActualBrl.CargarTodasEnMemoriaYAsignarValoresDeLaActual(LibDefGen.ProgramInfo.Country, valFechaFinal);
-            MonedaLocalActualBrl.CodigoMoneda(valFechaFinal);
+            // An input that cannot give a report stops here, before any period value is read or any
+            // currency is loaded.
+            if (!valViewModel.IsValid)
+            {
+                return null;
+            }
+            CargarMonedaLocalDelPeriodo();
 
             DateTime valFechaInicialOrdenada;
             DateTime valFechaFinalOrdenada;
@@ -106,19 +100,26 @@
                 valFechaInicialOrdenada = valViewModel.FechaInicial;
                 valFechaFinalOrdenada = valViewModel.FechaFinal;
             }
-            // Only a valid input yields a report. Otherwise result stays null.
-            if (valViewModel.IsValid)
-            {
-                MoveFocusIfNecessary();
-                clsInformeMovCuentasDiferenciaCambiaria rpt;
-                rpt = new clsInformeMovCuentasDiferenciaCambiaria(PrintingDevice, ExportFileFormat,
-                                                                  AppMemoryInfo, Mfc, valFechaInicialOrdenada, 
-                                                                  valFechaFinalOrdenada, valCuentaDesde, valCuentaHasta);
-                // Attaches the host's Manager as the report's Worker.
-                rpt.Worker = Manager;
-                result = rpt;                
-            }
-            return result;
+            clsInformeMovCuentasDiferenciaCambiaria rpt;
+            rpt = new clsInformeMovCuentasDiferenciaCambiaria(PrintingDevice, ExportFileFormat,
+                                                              AppMemoryInfo, Mfc, valFechaInicialOrdenada,
+                                                              valFechaFinalOrdenada, valViewModel.CuentaDesde,
+                                                              valViewModel.CuentaHasta);
+            // Attaches the host's Manager as the report's Worker.
+            rpt.Worker = Manager;
+            return rpt;
+        }
+
+        /// <summary>
+        /// Loads the currencies for the program's country and sets the current local currency as of
+        /// the period's closing date.
+        /// </summary>
+        private void CargarMonedaLocalDelPeriodo()
+        {
+            IMonedaLocalActual MonedaLocalActualBrl = new clsMonedaLocalActual();
+            DateTime valFechaCierre = LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetDateTime("Periodo", "FechaCierre");
+            MonedaLocalActualBrl.CargarTodasEnMemoriaYAsignarValoresDeLaActual(LibDefGen.ProgramInfo.Country, valFechaCierre);
+            MonedaLocalActualBrl.CodigoMoneda(valFechaCierre);
         }
 
         /// <summary>
@@ -159,70 +160,37 @@
         }
 
         /// <summary>
-        /// A selected report that is not a ViewModelBase makes this do nothing. An invalid one
-        /// shows its Error text as a CyretraValidationException under the report's DisplayName. The
-        /// viewer, printer and Excel overrides below follow the same pattern.
+        /// Passes to the base class only when InformeSeleccionadoListo allows it. The viewer,
+        /// printer and Excel overrides below follow the same pattern.
         /// </summary>
         protected override void ExecuteExportToPDFCommand()
         {
-            ViewModelBase valReport = SelectedReport as ViewModelBase;
-            if (valReport != null)
-            {
-                if (valReport.IsValid)
-                {
-                    base.ExecuteExportToPDFCommand();
-                }
-                else
-                {
-                    LibMessages.RaiseError.ShowError(new CyretraValidationException(valReport.Error), SelectedReport.DisplayName);
-                }
+            if (InformeSeleccionadoListo())
+            {
+                base.ExecuteExportToPDFCommand();
             }
         }
         protected override void ExecuteSendToViewerCommand()
         {
-            ViewModelBase valReport = SelectedReport as ViewModelBase;
-            if (valReport != null)
-            {
-                if (valReport.IsValid)
-                {
-                    base.ExecuteSendToViewerCommand();
-                }
-                else
-                {
-                    LibMessages.RaiseError.ShowError(new CyretraValidationException(valReport.Error), SelectedReport.DisplayName);
-                }
+            if (InformeSeleccionadoListo())
+            {
+                base.ExecuteSendToViewerCommand();
             }
         }
 
         protected override void ExecuteSendToPrinterCommand()
         {
-            ViewModelBase valReport = SelectedReport as ViewModelBase;
-            if (valReport != null)
-            {
-                if (valReport.IsValid)
-                {
-                    base.ExecuteSendToPrinterCommand();
-                }
-                else
-                {
-                    LibMessages.RaiseError.ShowError(new CyretraValidationException(valReport.Error), SelectedReport.DisplayName);
-                }
+            if (InformeSeleccionadoListo())
+            {
+                base.ExecuteSendToPrinterCommand();
             }
         }
 
         protected override void ExecuteExportToExcelCommand()
         {
-            ViewModelBase valReport = SelectedReport as ViewModelBase;
-            if (valReport != null)
-            {
-                if (valReport.IsValid)
-                {
-                    base.ExecuteExportToExcelCommand();
-                }
-                else
-                {
-                    LibMessages.RaiseError.ShowError(new CyretraValidationException(valReport.Error), SelectedReport.DisplayName);
-                }
+            if (InformeSeleccionadoListo())
+            {
+                base.ExecuteExportToExcelCommand();
             }
         }
 
@@ -246,6 +214,29 @@
         }
 
         #endregion //Overridden Methods
+
+        /// <summary>
+        /// Tells whether the selected report can go to its destination. A selected report that is
+        /// not a ViewModelBase gives false and no message. An invalid one gives false and shows its
+        /// Error text as a CyretraValidationException under the report's DisplayName.
+        /// </summary>
+        private bool InformeSeleccionadoListo()
+        {
+            // The control that has the focus may hold a value that the input view model has not
+            // received yet, so the focus moves before the selected report is read and judged.
+            MoveFocusIfNecessary();
+            ViewModelBase valReport = SelectedReport as ViewModelBase;
+            if (valReport == null)
+            {
+                return false;
+            }
+            if (!valReport.IsValid)
+            {
+                LibMessages.RaiseError.ShowError(new CyretraValidationException(valReport.Error), SelectedReport.DisplayName);
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// GenerarAExcelCommand is read when the button is built, so this must run after
